Macro event rules can only be enabled or disabled one at a time. Someone who searches for a topic and wants all the matches switched off has to click every one. Let the user enable or disable every rule currently shown in a single action, leaving alone those already in the wanted state. Show progress, allow stopping midway, keep going past a failing rule, and report how many succeeded, failed or were left. It must be unavailable while a rule is being edited or nothing needs changing. Refresh, add, edit, toggle and delete should be unavailable while it runs.

The screen has a search filter, and the filter already expresses a group: ApplyFilter fills FilteredRules and writes a count such as "4 / 30 条". Nothing can act on that group, though. ToggleActiveCommand and DeleteCommand each take one MacroEventRuleEntity, so the user can find a set of rules quickly and then has to work through it click by click. Each of those clicks also reloads the whole list, as the header comment says of every change.

What I want is a pair of commands, one that enables everything shown and one that disables everything shown. Two explicit directions are better than one "toggle all shown", because a filtered set is often mixed. Take 4 matches out of 30 rules, 3 active and 1 inactive. Flipping all four gives 3 inactive and 1 active, which nobody asks for. With an explicit target, disabling touches the 3 active rules and enabling touches only the 1 inactive rule.

The service call I have for this is ToggleActiveAsync, which takes only an id. By its name it most likely flips whatever is stored instead of setting a value, so correctness depends on knowing the current state at the moment of the call. The objects in FilteredRules come from the last load and may be old. I therefore take the ids of the shown rules that need changing, read the rules again through GetAllAsync, and keep only those whose fresh IsActive still differs from the target. A rule that somebody has already switched off elsewhere then drops out and is not switched back on by accident.

A set-style method on the service would be cleaner still, but it means changing the interface and its implementation, and a single toggle already does the job once the state is checked. The fresh read costs one extra query per batch, which is small next to one call per rule. A narrow window remains if another client changes a rule between that read and its turn in the loop. The existing toggle has probably the same exposure, so I accept it.

The ids are captured before the first await. The search box stays usable during the run, and each keystroke refills FilteredRules; iterating that collection directly would either throw when it changes mid-loop or quietly alter which rules are covered. With the ids fixed up front, the batch applies to what is on the list when the user presses the button, and later typing only changes the view.

The other list commands need attention as well. If a single toggle lands on a rule that the batch has yet to reach, the rule is flipped twice and ends up in the wrong state. An edit opened mid-run copies an IsActive that is about to be out of date, and a delete can remove a rule just before its turn. Refresh would overwrite the progress message. I make refresh, add, edit, toggle and delete all depend on IsBatchRunning. Add is the least dangerous of them, but one simple rule is easier to understand than an exception.

The reverse case matters too: an edit form that is already open holds its own copy of the rule. If a batch disables that rule and the user then saves, the save probably writes the old IsActive back. So the batch commands are unavailable while IsEditing is true. Save and Cancel keep their present condition, since a batch cannot start with a form open and Add and Edit are off while one runs.

For enabling and disabling buttons, the constructor already uses ObservesProperty for Save and Cancel, so I follow that and chain one call per property. The batch commands also depend on whether there is anything to change. RuleCountText is a poor signal for that, because "4 / 30 条" stays the same when the active mix behind it changes. I expose two integers instead, ActiveShownCount and InactiveShownCount, computed at the end of ApplyFilter. In the mixed example they are 3 and 1, so both buttons are live. After a successful disable and reload they are 0 and 4, and only the enable button remains live. The view can put the numbers on the buttons if it wants.

Failures should be contained per rule. If the second of three calls throws, aborting leaves the user with a half-applied change and no account of it. Each call has its own try block, so the loop logs the exception, remembers the title and continues. An outer try covers the initial read, where a failure means that nothing has been touched, and the status says the batch failed with the exception message. A finally block clears both running flags on every path; otherwise an exception could leave the other commands disabled for good.

Stopping is cooperative. StopBatchCommand sets IsBatchStopping, and the loop checks it before each rule, so a call in progress finishes and no further one begins. Passing a CancellationToken into the service is the alternative, but that alters the interface for little gain when each step is one small update. Rules already changed stay changed; the purpose is to stop, not to undo, and the result text says how many were left.

The list reloads once after the loop instead of after each rule, so it does not flicker through every intermediate state. The final message is set after LoadAsync, because the refresh path probably writes its own status. With three targets and one failure it reads "批量停用: 成功 2 条，失败 1 条 (标题)", with the failing rule's title in the parentheses. Only the first three failing titles are spelled out, followed by " 等" when there are more, so a long run of failures does not flood the status line. If the user stops after the first of three, it reads "批量停用: 成功 1 条，未处理 2 条". When the fresh read finds nothing left to change, it reports 0 successes, which is accurate.

One consequence of setting the status last is that a reload failure may be covered by the batch summary. The counts are still true in that case, and the list is merely old. Because a batch always checks the stored state first, pressing the button again on an old list does not flip anything back, so I do not add a separate path for it.

Compatibility is simple. The container registers this view model by its own type, and the constructor still takes only IMacroEventRuleService, so that registration keeps working. The existing command properties keep their names and types, and outside a batch their new condition is always true. The view still needs buttons bound to the three new commands; until it has them, no batch can start and the screen behaves as it does now.

A test with a fake service should pin down several things. In a mixed filtered set, only the rules in the opposite state get a toggle call, and rules hidden by the filter get none. A rule whose state differs between the loaded list and the fresh read is left alone. One throwing call does not prevent the later ones, and the summary counts match. Changing SearchText while a call is pending does not alter the covered ids. Stopping during a pending call results in no further calls. Finally, the can-execute results are worth checking during a run, after a failed initial read, and while IsEditing is true.

@@ -4,6 +4,9 @@
  * for Edit. IsEditing and IsAdding decide whether Save creates or updates. Every change (save,
  * toggle, delete) goes through IMacroEventRuleService and then reloads the whole list, which
  * reapplies the current filter, so the list shows only what the service returns.
+ * The batch commands bring every rule in FilteredRules to the same active state, with one service
+ * call per rule and a single reload at the end. While a batch runs, the other commands that work
+ * on the list are disabled, so that no rule is flipped twice.
  */
 using System.Collections.ObjectModel;
 using Futures.Core.Data;
@@ -31,15 +34,31 @@
     public MacroEventRuleManagementViewModel(IMacroEventRuleService ruleService)
     {
         _ruleService = ruleService;
-        RefreshCommand = new DelegateCommand(async () => await LoadAsync());
-        AddCommand = new DelegateCommand(OnAdd);
-        EditCommand = new DelegateCommand<MacroEventRuleEntity>(OnEdit);
+        // Refresh, Add, Edit, Toggle and Delete are unavailable while a batch is changing rules.
+        RefreshCommand = new DelegateCommand(async () => await LoadAsync(), () => !IsBatchRunning)
+            .ObservesProperty(() => IsBatchRunning);
+        AddCommand = new DelegateCommand(OnAdd, () => !IsBatchRunning).ObservesProperty(() => IsBatchRunning);
+        EditCommand = new DelegateCommand<MacroEventRuleEntity>(OnEdit, _ => !IsBatchRunning)
+            .ObservesProperty(() => IsBatchRunning);
         // ObservesProperty re-evaluates can-execute whenever IsEditing changes, so Save and Cancel
         // are enabled only while editing.
         SaveEditCommand = new DelegateCommand(async () => await OnSaveEditAsync(), () => IsEditing).ObservesProperty(() => IsEditing);
         CancelEditCommand = new DelegateCommand(OnCancelEdit, () => IsEditing).ObservesProperty(() => IsEditing);
-        ToggleActiveCommand = new DelegateCommand<MacroEventRuleEntity>(async r => await OnToggleActiveAsync(r));
-        DeleteCommand = new DelegateCommand<MacroEventRuleEntity>(async r => await OnDeleteAsync(r));
+        ToggleActiveCommand = new DelegateCommand<MacroEventRuleEntity>(async r => await OnToggleActiveAsync(r), _ => !IsBatchRunning)
+            .ObservesProperty(() => IsBatchRunning);
+        DeleteCommand = new DelegateCommand<MacroEventRuleEntity>(async r => await OnDeleteAsync(r), _ => !IsBatchRunning)
+            .ObservesProperty(() => IsBatchRunning);
+        EnableShownCommand = new DelegateCommand(async () => await OnSetShownActiveAsync(true), () => CanRunBatch(InactiveShownCount))
+            .ObservesProperty(() => InactiveShownCount)
+            .ObservesProperty(() => IsEditing)
+            .ObservesProperty(() => IsBatchRunning);
+        DisableShownCommand = new DelegateCommand(async () => await OnSetShownActiveAsync(false), () => CanRunBatch(ActiveShownCount))
+            .ObservesProperty(() => ActiveShownCount)
+            .ObservesProperty(() => IsEditing)
+            .ObservesProperty(() => IsBatchRunning);
+        StopBatchCommand = new DelegateCommand(() => IsBatchStopping = true, () => IsBatchRunning && !IsBatchStopping)
+            .ObservesProperty(() => IsBatchRunning)
+            .ObservesProperty(() => IsBatchStopping);
         _ = LoadAsync();
     }
 
@@ -66,6 +85,21 @@
 
     private bool _isAdding;
     public bool IsAdding { get => _isAdding; set => SetProperty(ref _isAdding, value); }
+
+    private bool _isBatchRunning;
+    public bool IsBatchRunning { get => _isBatchRunning; private set => SetProperty(ref _isBatchRunning, value); }
+
+    private bool _isBatchStopping;
+    /// <summary>已请求停止批量操作，当前这条处理完后生效。</summary>
+    public bool IsBatchStopping { get => _isBatchStopping; private set => SetProperty(ref _isBatchStopping, value); }
+
+    private int _activeShownCount;
+    /// <summary>当前筛选结果中已启用的规则数。</summary>
+    public int ActiveShownCount { get => _activeShownCount; private set => SetProperty(ref _activeShownCount, value); }
+
+    private int _inactiveShownCount;
+    /// <summary>当前筛选结果中已停用的规则数。</summary>
+    public int InactiveShownCount { get => _inactiveShownCount; private set => SetProperty(ref _inactiveShownCount, value); }
 
     private MacroEventRuleEntity? _editingItem;
     public MacroEventRuleEntity? EditingItem { get => _editingItem; set => SetProperty(ref _editingItem, value); }
@@ -77,6 +111,9 @@
     public DelegateCommand CancelEditCommand { get; }
     public DelegateCommand<MacroEventRuleEntity> ToggleActiveCommand { get; }
     public DelegateCommand<MacroEventRuleEntity> DeleteCommand { get; }
+    public DelegateCommand EnableShownCommand { get; }
+    public DelegateCommand DisableShownCommand { get; }
+    public DelegateCommand StopBatchCommand { get; }
 
     private async Task LoadAsync()
     {
@@ -110,6 +147,9 @@
             FilteredRules.Add(r);
         // For example, 4 matches out of 30 rules shows "4 / 30 条".
         RuleCountText = $"{FilteredRules.Count} / {_allRules.Count} 条";
+        // The batch commands are enabled only when some shown rule is in the opposite state.
+        ActiveShownCount = FilteredRules.Count(r => r.IsActive);
+        InactiveShownCount = FilteredRules.Count - ActiveShownCount;
     }
 
     private void OnAdd()
@@ -184,6 +224,69 @@
         }
     }
 
+    private bool CanRunBatch(int pendingCount) => pendingCount > 0 && !IsEditing && !IsBatchRunning;
+
+    /// <summary>将当前筛选出的规则统一启用或停用，单条失败不影响其余规则。</summary>
+    private async Task OnSetShownActiveAsync(bool active)
+    {
+        var action = active ? "启用" : "停用";
+        // The ids are fixed before the first await, so typing in the search box during the batch
+        // does not change which rules it covers.
+        var shownIds = FilteredRules.Where(r => r.IsActive != active).Select(r => r.Id).ToHashSet();
+        IsBatchRunning = true;
+        try
+        {
+            StatusText = $"批量{action}: 正在核对状态...";
+            // The service flips the stored state, so the state is read again here: a rule that
+            // already has the wanted state must not be flipped back.
+            var targets = (await _ruleService.GetAllAsync())
+                .Where(r => r.IsActive != active && shownIds.Contains(r.Id))
+                .ToList();
+            var done = 0;
+            var failedTitles = new List<string>();
+            foreach (var rule in targets)
+            {
+                if (IsBatchStopping) break;
+                StatusText = $"批量{action}中 {done + failedTitles.Count + 1} / {targets.Count}: {rule.Title}";
+                try
+                {
+                    await _ruleService.ToggleActiveAsync(rule.Id);
+                    done++;
+                }
+                catch (Exception ex)
+                {
+                    failedTitles.Add(rule.Title);
+                    _logger.LogError(ex, "Batch toggle error: {Error}", ex);
+                }
+            }
+            // The reload sets its own status text; the batch result below replaces it.
+            await LoadAsync();
+            StatusText = FormatBatchResult(action, targets.Count, done, failedTitles);
+        }
+        catch (Exception ex)
+        {
+            StatusText = $"批量{action}失败: {ex.Message}";
+            _logger.LogError(ex, "Batch error: {Error}", ex);
+        }
+        finally
+        {
+            IsBatchRunning = false;
+            IsBatchStopping = false;
+        }
+    }
+
+    private static string FormatBatchResult(string action, int total, int done, List<string> failedTitles)
+    {
+        var text = $"批量{action}: 成功 {done} 条";
+        // At most three failed titles are listed, to keep the status line short.
+        if (failedTitles.Count > 0)
+            text += $"，失败 {failedTitles.Count} 条 ({string.Join("、", failedTitles.Take(3))}{(failedTitles.Count > 3 ? " 等" : "")})";
+        var remaining = total - done - failedTitles.Count;
+        if (remaining > 0)
+            text += $"，未处理 {remaining} 条";
+        return text;
+    }
+
     private async Task OnDeleteAsync(MacroEventRuleEntity? rule)
     {
         if (rule is null) return;
